The two BoardSide constructors that build a brand-new object without contacting the server set up their collections with the same long block of code, repeated line for line. Child panels, barcodes, process attributes, vacuum tool settings and board holes each get their proxy and change handlers twice. When an association or handler is added or changed, both copies have to be edited the same way, and a miss would leave one path quietly different. The setup should exist once, and both constructors should keep behaving exactly as they do today.

Two internal constructors of BoardSide create an object locally instead of fetching it. One is for a NotificationCreate and the other is for a new object linked to a parent with an association id. After SetParent and UpdateObjectType, both run the same sequence. They build a one-element list of bool holding false and use it to create the DictionaryProxy for child panels, with the adding, removing and clearing handlers attached. They then create four ListProxy instances for barcodes, process attributes, vacuum tool settings and board holes, each with its AssociationId and false, false, and each with adding, removing, clearing, swapping and moving handlers. The two blocks match character for character. The only difference is that the notification constructor has a comment inside its copy, after the first two lines.

The cost is easy to see. Each block is about thirty lines of wiring in which a wrong AssociationId or a missing subscription is hard to spot. If someone adds a sixth association to BoardSide, or renames a handler, they must find and change both copies. If one constructor is missed, objects created from a notification and objects created locally would wire their collections differently, and nothing would report it. The setup belongs in one place.

I am moving the whole block into one private, parameterless method and calling it from both constructors where the block sits now. Every call inside it already uses members of the instance, such as SessionInstance, this and the On...Adding style handlers, so the method needs no arguments. The fields it assigns, _fieldChildPanels, _fieldBarcodes, _fieldProcessAttributes, _fieldVacuumToolList and _fieldBoardHoles, are probably not declared readonly, because the LoadData path in the data constructors most likely assigns them as well. The build should still confirm this, since a readonly field cannot be assigned outside a constructor. The method will be private, so no caller outside the class can see a difference.

The code suggests two other approaches. One is constructor chaining with this(...). It does not work well here, because the notification constructor calls base(session, notificationCreate) and the other calls base(session). The notification path also runs ProcessUpdateNotification between UpdateObjectType and the collection setup, and chaining would change that order. The other is a generic helper that builds one ListProxy from an AssociationId and five delegates. That would compress the four list blocks, but it replaces the file's explicit event wiring with delegate plumbing and still leaves the dictionary as a special case. A plain extraction removes the duplication and keeps each line as readable as it is today.

Order matters, so I am keeping it exactly. In the notification constructor, the call goes after the optional ProcessUpdateNotification and before IsLoaded = true and AddToServerObjectSubObjectCache(parent). The comment saying the handlers are attached before IsLoaded is set stays above the call and remains true. In the parent-and-association constructor, the call comes right after UpdateObjectType and before _aid = aid, as the block does now. That way, no ListProxy constructor that might read the association state sees a different value than before. The comment there about starting with empty collections, as the notification constructor does, also stays true.

Take a notification whose NotificationUpdate is null. Today, SetParent(parent, false, true) runs, then the object type becomes BoardSide, then no update is processed. Next come the dictionary with its one-element flag list holding false and the four list proxies with their AssociationIds BoardSide_m_spBarcodes, BoardSide_m_spProcessAttributes, BoardSide_m_spVacuumToolList and BoardSide_m_spBoardHoles. Then IsLoaded becomes true and the object joins the parent's cache. After the change, the same steps run in the same order. The only difference is that the proxies are built inside the helper.

Now take the constructor called with a parent and an association id such as BoardSide_m_spChildPanels. Today and after the change, the collections exist and are empty, with three handlers on the dictionary and five on each list. _aid then holds the passed id, and IsLoaded is true before the cache registration. Nothing a caller can observe changes.

Each constructor calls the helper exactly once. That matters because a second call would subscribe every handler again, and each add or remove would then fire its handler twice. The helper is private and has no other callers, so this cannot happen. I will add a short doc comment saying the method creates empty collections and attaches the change handlers. I will not promise anything about when it may be called beyond that.

A test should build one object through each constructor. It should check that all five collections are non-null and empty. It should also check that an add on Barcodes and an add on ChildPanels reach their handlers exactly once, which pins down both the wiring and the single subscription. It is also worth checking that the constructor taking an association id still reports that id afterwards, and that IsLoaded is true on both paths.

The server-loading constructor, the two data constructors and LoadDataFromBase do not build collections themselves, so they stay as they are. The helper goes just before LoadDataFromBase, next to the constructors that use it, and its indentation follows the surrounding members.

@@ -147,43 +147,9 @@
             {
                 ProcessUpdateNotification(notificationCreate.NotificationUpdate);
             }
-            var boolChildPanelsLst = new List<bool>();
-boolChildPanelsLst.Add(false);
-// The collection handlers are attached before IsLoaded is set, so every later change to these
-// collections goes through them.
-_fieldChildPanels = new DictionaryProxy<string, PanelMatrix>(
-SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spChildPanels, false, boolChildPanelsLst);
-    _fieldChildPanels.DictionaryAdding += new DictionaryChangeEvent(OnChildPanelsAdding);
-    _fieldChildPanels.DictionaryRemoving += new DictionaryChangeEvent(OnChildPanelsRemoving);
-    _fieldChildPanels.DictionaryClearing += new DictionaryChangeEvent(OnChildPanelsClearing);
-
-_fieldBarcodes = new ListProxy<Barcode>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spBarcodes, false, false);
-    _fieldBarcodes.ListAdding += new ListChangeEvent(OnBarcodesAdding);
-    _fieldBarcodes.ListRemoving += new ListChangeEvent(OnBarcodesRemoving);
-    _fieldBarcodes.ListClearing += new ListChangeEvent(OnBarcodesClearing);
-    _fieldBarcodes.ListSwapping += new ListChangeEvent(OnBarcodesSwapping);
-    _fieldBarcodes.ListMoving += new ListChangeEvent(OnBarcodesMoving);
-
-_fieldProcessAttributes = new ListProxy<ProcessAttribute>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spProcessAttributes, false, false);
-    _fieldProcessAttributes.ListAdding += new ListChangeEvent(OnProcessAttributesAdding);
-    _fieldProcessAttributes.ListRemoving += new ListChangeEvent(OnProcessAttributesRemoving);
-    _fieldProcessAttributes.ListClearing += new ListChangeEvent(OnProcessAttributesClearing);
-    _fieldProcessAttributes.ListSwapping += new ListChangeEvent(OnProcessAttributesSwapping);
-    _fieldProcessAttributes.ListMoving += new ListChangeEvent(OnProcessAttributesMoving);
-
-_fieldVacuumToolList = new ListProxy<VacuumToolSettings>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spVacuumToolList, false, false);
-    _fieldVacuumToolList.ListAdding += new ListChangeEvent(OnVacuumToolListAdding);
-    _fieldVacuumToolList.ListRemoving += new ListChangeEvent(OnVacuumToolListRemoving);
-    _fieldVacuumToolList.ListClearing += new ListChangeEvent(OnVacuumToolListClearing);
-    _fieldVacuumToolList.ListSwapping += new ListChangeEvent(OnVacuumToolListSwapping);
-    _fieldVacuumToolList.ListMoving += new ListChangeEvent(OnVacuumToolListMoving);
-
-_fieldBoardHoles = new ListProxy<BoardHole>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spBoardHoles, false, false);
-    _fieldBoardHoles.ListAdding += new ListChangeEvent(OnBoardHolesAdding);
-    _fieldBoardHoles.ListRemoving += new ListChangeEvent(OnBoardHolesRemoving);
-    _fieldBoardHoles.ListClearing += new ListChangeEvent(OnBoardHolesClearing);
-    _fieldBoardHoles.ListSwapping += new ListChangeEvent(OnBoardHolesSwapping);
-    _fieldBoardHoles.ListMoving += new ListChangeEvent(OnBoardHolesMoving);
+            // The collection handlers are attached before IsLoaded is set, so every later change to these
+            // collections goes through them.
+            InitializeEmptyCollections();
 // The collections start empty, and the object counts as loaded without contacting the server.
 IsLoaded = true;
 AddToServerObjectSubObjectCache(parent);
@@ -202,46 +168,55 @@
         {
             SetParent(parent, false, true);
             UpdateObjectType(Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.BoardSide);
-            var boolChildPanelsLst = new List<bool>();
-boolChildPanelsLst.Add(false);
-_fieldChildPanels = new DictionaryProxy<string, PanelMatrix>(
-SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spChildPanels, false, boolChildPanelsLst);
-    _fieldChildPanels.DictionaryAdding += new DictionaryChangeEvent(OnChildPanelsAdding);
-    _fieldChildPanels.DictionaryRemoving += new DictionaryChangeEvent(OnChildPanelsRemoving);
-    _fieldChildPanels.DictionaryClearing += new DictionaryChangeEvent(OnChildPanelsClearing);
-
-_fieldBarcodes = new ListProxy<Barcode>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spBarcodes, false, false);
-    _fieldBarcodes.ListAdding += new ListChangeEvent(OnBarcodesAdding);
-    _fieldBarcodes.ListRemoving += new ListChangeEvent(OnBarcodesRemoving);
-    _fieldBarcodes.ListClearing += new ListChangeEvent(OnBarcodesClearing);
-    _fieldBarcodes.ListSwapping += new ListChangeEvent(OnBarcodesSwapping);
-    _fieldBarcodes.ListMoving += new ListChangeEvent(OnBarcodesMoving);
-
-_fieldProcessAttributes = new ListProxy<ProcessAttribute>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spProcessAttributes, false, false);
-    _fieldProcessAttributes.ListAdding += new ListChangeEvent(OnProcessAttributesAdding);
-    _fieldProcessAttributes.ListRemoving += new ListChangeEvent(OnProcessAttributesRemoving);
-    _fieldProcessAttributes.ListClearing += new ListChangeEvent(OnProcessAttributesClearing);
-    _fieldProcessAttributes.ListSwapping += new ListChangeEvent(OnProcessAttributesSwapping);
-    _fieldProcessAttributes.ListMoving += new ListChangeEvent(OnProcessAttributesMoving);
-
-_fieldVacuumToolList = new ListProxy<VacuumToolSettings>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spVacuumToolList, false, false);
-    _fieldVacuumToolList.ListAdding += new ListChangeEvent(OnVacuumToolListAdding);
-    _fieldVacuumToolList.ListRemoving += new ListChangeEvent(OnVacuumToolListRemoving);
-    _fieldVacuumToolList.ListClearing += new ListChangeEvent(OnVacuumToolListClearing);
-    _fieldVacuumToolList.ListSwapping += new ListChangeEvent(OnVacuumToolListSwapping);
-    _fieldVacuumToolList.ListMoving += new ListChangeEvent(OnVacuumToolListMoving);
-
-_fieldBoardHoles = new ListProxy<BoardHole>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spBoardHoles, false, false);
-    _fieldBoardHoles.ListAdding += new ListChangeEvent(OnBoardHolesAdding);
-    _fieldBoardHoles.ListRemoving += new ListChangeEvent(OnBoardHolesRemoving);
-    _fieldBoardHoles.ListClearing += new ListChangeEvent(OnBoardHolesClearing);
-    _fieldBoardHoles.ListSwapping += new ListChangeEvent(OnBoardHolesSwapping);
-    _fieldBoardHoles.ListMoving += new ListChangeEvent(OnBoardHolesMoving);
+            InitializeEmptyCollections();
             _aid = aid;
 // As with the notification constructor, this new object starts with empty collections and counts
 // as loaded.
 IsLoaded = true;
 AddToServerObjectSubObjectCache(parent);
+        }
+
+        /// <summary>
+        /// Creates the empty collection proxies of a locally created <see cref="BoardSide" /> and
+        /// attaches their change handlers.
+        /// </summary>
+        private void InitializeEmptyCollections()
+        {
+            var boolChildPanelsLst = new List<bool>();
+            boolChildPanelsLst.Add(false);
+            _fieldChildPanels = new DictionaryProxy<string, PanelMatrix>(
+                SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spChildPanels, false, boolChildPanelsLst);
+            _fieldChildPanels.DictionaryAdding += new DictionaryChangeEvent(OnChildPanelsAdding);
+            _fieldChildPanels.DictionaryRemoving += new DictionaryChangeEvent(OnChildPanelsRemoving);
+            _fieldChildPanels.DictionaryClearing += new DictionaryChangeEvent(OnChildPanelsClearing);
+
+            _fieldBarcodes = new ListProxy<Barcode>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spBarcodes, false, false);
+            _fieldBarcodes.ListAdding += new ListChangeEvent(OnBarcodesAdding);
+            _fieldBarcodes.ListRemoving += new ListChangeEvent(OnBarcodesRemoving);
+            _fieldBarcodes.ListClearing += new ListChangeEvent(OnBarcodesClearing);
+            _fieldBarcodes.ListSwapping += new ListChangeEvent(OnBarcodesSwapping);
+            _fieldBarcodes.ListMoving += new ListChangeEvent(OnBarcodesMoving);
+
+            _fieldProcessAttributes = new ListProxy<ProcessAttribute>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spProcessAttributes, false, false);
+            _fieldProcessAttributes.ListAdding += new ListChangeEvent(OnProcessAttributesAdding);
+            _fieldProcessAttributes.ListRemoving += new ListChangeEvent(OnProcessAttributesRemoving);
+            _fieldProcessAttributes.ListClearing += new ListChangeEvent(OnProcessAttributesClearing);
+            _fieldProcessAttributes.ListSwapping += new ListChangeEvent(OnProcessAttributesSwapping);
+            _fieldProcessAttributes.ListMoving += new ListChangeEvent(OnProcessAttributesMoving);
+
+            _fieldVacuumToolList = new ListProxy<VacuumToolSettings>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spVacuumToolList, false, false);
+            _fieldVacuumToolList.ListAdding += new ListChangeEvent(OnVacuumToolListAdding);
+            _fieldVacuumToolList.ListRemoving += new ListChangeEvent(OnVacuumToolListRemoving);
+            _fieldVacuumToolList.ListClearing += new ListChangeEvent(OnVacuumToolListClearing);
+            _fieldVacuumToolList.ListSwapping += new ListChangeEvent(OnVacuumToolListSwapping);
+            _fieldVacuumToolList.ListMoving += new ListChangeEvent(OnVacuumToolListMoving);
+
+            _fieldBoardHoles = new ListProxy<BoardHole>(SessionInstance, this, Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.BoardSide_m_spBoardHoles, false, false);
+            _fieldBoardHoles.ListAdding += new ListChangeEvent(OnBoardHolesAdding);
+            _fieldBoardHoles.ListRemoving += new ListChangeEvent(OnBoardHolesRemoving);
+            _fieldBoardHoles.ListClearing += new ListChangeEvent(OnBoardHolesClearing);
+            _fieldBoardHoles.ListSwapping += new ListChangeEvent(OnBoardHolesSwapping);
+            _fieldBoardHoles.ListMoving += new ListChangeEvent(OnBoardHolesMoving);
         }
 
         internal override void LoadDataFromBase(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase data)
